Every composite endpoint here (terminal catalogs, the Mercure subscription with or without a last event id, receipt and Z report rendering, the paged terminal price feed, the barcode price lookup and payments since the last Z report) can only be built by running string.Format on its template. That re-parses the format and boxes arguments on every request, and price paging and hub reconnects probably do this often. Callers need a cheaper way to build these paths, and it must give exactly the same text as string.Format does today: values inserted as given and not URL-encoded. The existing constants must stay as they are.

This class holds nothing but relative paths. Several of them are composite format strings: UrlCatalog and UrlPaymentsSinceLastZReport put a terminal id into the path, UrlMercure and UrlMercureLast take a tenant and a last event id, the three template render paths take one id, and UrlVariantPrices and UrlVariantPricesWithBarCode take three or four query values. The header comment says callers fill these in with string.Format and that the values go in unencoded. That is the only way to build them today. Each call parses the template again, finds the placeholders, wraps value-type arguments in objects, allocates an argument array and uses a StringBuilder internally. All of that is spent to produce a prefix, the value, and a suffix that never change.

The likely hot spots are the price feed and the Mercure hub. UrlVariantPrices carries a page number and a priceUpdatedAt timestamp, so a terminal syncing prices probably formats it once per page and once per sync. UrlMercureLast exists to resume from a last event id, so it is probably formatted on every reconnect. Receipt rendering happens once per sale. None of this is heavy on its own, but it adds steady allocation churn in code that runs often on a terminal.

My plan is to split each composite constant into its fixed pieces as private constants. Then I rebuild the public constant from those pieces with compile-time concatenation, and add a static Build method next to it that joins the same pieces with string.Concat. Because the public constant is assembled from the same private pieces, the format string and the fast builder cannot drift apart in those shared pieces when a path changes later, though literals such as sale/, z_report/ and the price query tail are still written separately in each. Const concatenation is folded by the compiler, so UrlCatalog, UrlMercure and the rest keep the exact same values. They are still usable wherever a constant is needed, such as in attribute arguments or switch cases, so existing string.Format callers are unaffected.

I considered a cached, pre-parsed composite format, but that depends on a newer runtime than this project may target. It also keeps the argument boxing for the four-argument price path. Plain string.Concat works on every framework, computes the final length once and allocates only the result. A general-purpose URL builder would be heavier and is not what this class is for. The class is a catalogue of endpoints, and a small typed helper per endpoint keeps that shape.

Exact equivalence is the main constraint. string.Format inserts a null argument as an empty string, and string.Concat does the same. string.Format does not look inside argument values, so braces, ampersands, plus signs or colons in a value pass through unchanged in both cases. The header comment and the UrlVariantPrices comment both say no encoding happens, and the builders keep that. I am not adding escaping, because that would change the text sent to the server for timestamps such as one containing +, and the server behaviour may depend on it. For the page number I take an int and call page.ToString(). That is the same culture-dependent conversion string.Format applies to a boxed int, so even an unusual negative sign comes out the same.

Here is an example. Today string.Format(UrlCatalog, 42) gives /api/tenant/terminals/42/associated_catalogs. With the change, UrlCatalog still holds /api/tenant/terminals/{0}/associated_catalogs, and BuildCatalog("42") gives /api/tenant/terminals/42/associated_catalogs as well. For the price feed, string.Format(UrlVariantPrices, 7, "DKK", "2024-01-01T00:00:00+00:00", 1) gives /api/tenant/terminal_updated_prices?terminalId=7&currency=DKK&priceUpdatedAt=2024-01-01T00:00:00+00:00&page=1&isActive=true. BuildVariantPrices("7", "DKK", "2024-01-01T00:00:00+00:00", 1) gives the same characters, with the + and : left as they are.

Some pieces are shared. UrlCatalog and UrlPaymentsSinceLastZReport both start with /api/tenant/terminals/, so one TerminalsPrefix serves both. UrlMercure and UrlMercureLast share the hub prefix, and UrlMercureLast adds the &lastEventID= piece. UrlTemplate and UrlTemplateRenderZReport hold the same z_report path, so BuildTemplateRenderZReport serves both. I note that in the summary so nobody adds a duplicate. The receipt and Z report paths share the render prefix and the /receipt suffix. The two price paths share the terminal_updated_prices prefix and the &currency= piece. UrlTemplateRenderXReport has no placeholder and stays a plain literal, as do all the non-composite constants.

The comments also need attention. The header comment now points callers at the Build methods as the cheaper route and still states that nothing is encoded. The existing summaries on UrlMercureLast, the template render group, UrlVariantPrices, UrlVariantPricesWithBarCode and UrlPaymentsSinceLastZReport remain true, because the constant values are unchanged. The barcode builder takes a single barcode, matching the single barcodes[] slot the constant describes. The new pieces are private, so the public surface grows only by the Build methods.

A test should check, for every composite constant, that the Build method equals string.Format on the constant for a set of values. That set should include null, an empty string, a value containing braces, a timestamp with + and :, and page numbers 0, 1 and a large value. It should also check that each constant still equals its old literal, for example UrlMercureLast equal to /hub/.well-known/mercure?topic=/api/main/tenants/{0}&lastEventID={1}. That catches any slip in splitting the pieces. One more assertion should confirm that UrlTemplate and UrlTemplateRenderZReport are still equal.

@@ -3,7 +3,9 @@
  * shared, main and utility, plus a Mercure hub path. Paths containing {0}, {1} and so on are
  * composite format strings for string.Format. For example, string.Format(UrlCatalog, 42) gives
  * /api/tenant/terminals/42/associated_catalogs. string.Format inserts the values exactly as given,
- * with no URL encoding.
+ * with no URL encoding. Each composite path also has a Build method that gives the same text by
+ * plain concatenation, without parsing the format string or boxing arguments on every call; the
+ * Build methods do no URL encoding either.
  */
 namespace RenraNia.Const.WebService
 {
@@ -25,17 +27,42 @@
         /// This holds the same path as UrlVariantGroup; both are /api/tenant/products.
         /// </summary>
         public const string UrlCategoryProductRelation = "/api/tenant/products";
-        public const string UrlCatalog = "/api/tenant/terminals/{0}/associated_catalogs";
+        private const string TerminalsPrefix = "/api/tenant/terminals/";
+        private const string CatalogSuffix = "/associated_catalogs";
+        public const string UrlCatalog = TerminalsPrefix + "{0}" + CatalogSuffix;
+        /// <summary>
+        /// Same text as string.Format(UrlCatalog, terminalId).
+        /// </summary>
+        public static string BuildCatalog(string terminalId)
+        {
+            return string.Concat(TerminalsPrefix, terminalId, CatalogSuffix);
+        }
         public const string UrlGiftCards = "/api/tenant/gift_cards";
         /// <summary>
         /// Only the tenant placeholder is present here; UrlMercureLast below adds a lastEventID
         /// parameter.
         /// </summary>
-        public const string UrlMercure = "/hub/.well-known/mercure?topic=/api/main/tenants/{0}";
+        private const string MercurePrefix = "/hub/.well-known/mercure?topic=/api/main/tenants/";
+        private const string MercureLastEventParam = "&lastEventID=";
+        public const string UrlMercure = MercurePrefix + "{0}";
         /// <summary>
         /// {0} is the tenant and {1} the last event id to resume from.
         /// </summary>
-        public const string UrlMercureLast = "/hub/.well-known/mercure?topic=/api/main/tenants/{0}&lastEventID={1}";
+        public const string UrlMercureLast = MercurePrefix + "{0}" + MercureLastEventParam + "{1}";
+        /// <summary>
+        /// Same text as string.Format(UrlMercure, tenant).
+        /// </summary>
+        public static string BuildMercure(string tenant)
+        {
+            return string.Concat(MercurePrefix, tenant);
+        }
+        /// <summary>
+        /// Same text as string.Format(UrlMercureLast, tenant, lastEventId).
+        /// </summary>
+        public static string BuildMercureLast(string tenant, string lastEventId)
+        {
+            return string.Concat(MercurePrefix, tenant, MercureLastEventParam, lastEventId);
+        }
         public const string UrlPairTerminal = "/api/tenant/terminals/pair_terminal";
         public const string UrlPaymentCardTypes="/api/tenant/payment_card_types";
         public const string UrlPermissions="/api/tenant/permissions";
@@ -63,9 +90,26 @@
         /// UrlTemplate and UrlTemplateRenderZReport hold the same z_report path, and
         /// UrlTemplateRenderReceipt uses sale in its place. Each takes one id in {0}.
         /// </summary>
-        public const string UrlTemplate = "/api/tenant/printer_template_render/z_report/{0}/receipt";
-        public const string UrlTemplateRenderReceipt = "/api/tenant/printer_template_render/sale/{0}/receipt";
-        public const string UrlTemplateRenderZReport = "/api/tenant/printer_template_render/z_report/{0}/receipt";
+        private const string TemplateRenderPrefix = "/api/tenant/printer_template_render/";
+        private const string ReceiptSuffix = "/receipt";
+        public const string UrlTemplate = TemplateRenderPrefix + "z_report/{0}" + ReceiptSuffix;
+        public const string UrlTemplateRenderReceipt = TemplateRenderPrefix + "sale/{0}" + ReceiptSuffix;
+        public const string UrlTemplateRenderZReport = TemplateRenderPrefix + "z_report/{0}" + ReceiptSuffix;
+        /// <summary>
+        /// Same text as string.Format(UrlTemplateRenderReceipt, saleId).
+        /// </summary>
+        public static string BuildTemplateRenderReceipt(string saleId)
+        {
+            return string.Concat(TemplateRenderPrefix, "sale/", saleId, ReceiptSuffix);
+        }
+        /// <summary>
+        /// Same text as string.Format(UrlTemplateRenderZReport, zReportId), and so also as
+        /// string.Format(UrlTemplate, zReportId).
+        /// </summary>
+        public static string BuildTemplateRenderZReport(string zReportId)
+        {
+            return string.Concat(TemplateRenderPrefix, "z_report/", zReportId, ReceiptSuffix);
+        }
         /// <summary>
         /// Unlike the receipt and Z report render paths, the X report path has no placeholder.
         /// </summary>
@@ -76,12 +120,29 @@
         /// and page {3}, with isActive fixed to true. With terminal 7, DKK and page 1, those fill
         /// slots 0, 1 and 3, and a timestamp containing + or : goes into slot 2 unencoded.
         /// </summary>
-        public const string UrlVariantPrices="/api/tenant/terminal_updated_prices?terminalId={0}&currency={1}&priceUpdatedAt={2}&page={3}&isActive=true";
+        public const string UrlVariantPrices=VariantPricesPrefix + "{0}" + CurrencyParam + "{1}&priceUpdatedAt={2}&page={3}&isActive=true";
+        private const string VariantPricesPrefix = "/api/tenant/terminal_updated_prices?terminalId=";
+        private const string CurrencyParam = "&currency=";
+        /// <summary>
+        /// Same text as string.Format(UrlVariantPrices, terminalId, currency, priceUpdatedAt, page);
+        /// priceUpdatedAt is inserted unencoded.
+        /// </summary>
+        public static string BuildVariantPrices(string terminalId, string currency, string priceUpdatedAt, int page)
+        {
+            return string.Concat(VariantPricesPrefix, terminalId, CurrencyParam, currency, "&priceUpdatedAt=", priceUpdatedAt, "&page=", page.ToString(), "&isActive=true");
+        }
         /// <summary>
         /// This takes terminal, currency and barcode. The single {2} fills one barcodes[] parameter
         /// per formatted string.
         /// </summary>
-        public const string UrlVariantPricesWithBarCode="/api/tenant/terminal_updated_prices?terminalId={0}&currency={1}&barcodes[]={2}";
+        public const string UrlVariantPricesWithBarCode=VariantPricesPrefix + "{0}" + CurrencyParam + "{1}&barcodes[]={2}";
+        /// <summary>
+        /// Same text as string.Format(UrlVariantPricesWithBarCode, terminalId, currency, barcode).
+        /// </summary>
+        public static string BuildVariantPricesWithBarCode(string terminalId, string currency, string barcode)
+        {
+            return string.Concat(VariantPricesPrefix, terminalId, CurrencyParam, currency, "&barcodes[]=", barcode);
+        }
         
         public const string UrlVariantGroup = "/api/tenant/products";
         public const string UrlWhoAmI = "/api/tenant/whoami";
@@ -89,6 +150,14 @@
         /// <summary>
         /// {0} is the terminal, placed inside the path rather than the query string.
         /// </summary>
-        public const string UrlPaymentsSinceLastZReport = "/api/tenant/terminals/{0}/payments_since_last_z_report";
+        public const string UrlPaymentsSinceLastZReport = TerminalsPrefix + "{0}" + PaymentsSinceLastZReportSuffix;
+        private const string PaymentsSinceLastZReportSuffix = "/payments_since_last_z_report";
+        /// <summary>
+        /// Same text as string.Format(UrlPaymentsSinceLastZReport, terminalId).
+        /// </summary>
+        public static string BuildPaymentsSinceLastZReport(string terminalId)
+        {
+            return string.Concat(TerminalsPrefix, terminalId, PaymentsSinceLastZReportSuffix);
+        }
     }
 }
